A march holds everything needed to know where its army is: the start and end times, the duration and the army's two route ends. Yet it cannot answer "how far along is it", "how long until it arrives" or "where is the army right now". Each caller has to redo that arithmetic and remember the special cases: a march in battle already stands on its target, and a march that never received detail has no route. Worse, a march reused from the pool keeps the previous march's times and positions until new detail arrives. The march should answer these questions itself and give consistent results in every one of these cases.

Today the class turns server data into times and world positions and then stops there. SetTime stores startTime and endTime. It also derives originalTime as end minus start, raised to 1 when that difference is zero or negative. SetData converts the start and end cells into startPos and endPos and copies them into armyStartPos and armyEndPos. SetBattleStart later collapses both army ends onto endPos. The only time-based question the class answers is AttackEndHide, which compares the animation end against DatabaseManager.SysTimeMS. Anything about the journey itself is left to the caller.

I know the march database and the line drawing already work out directions from armyEndPos minus armyStartPos and from endPos minus startPos. They probably also do their own interpolation against the current time. Every such place has to know the same rules. Progress runs from startTime to endTime. A zero-length march must not divide by zero. After SetBattleStart the army is at the target no matter what the clock says. These rules belong to the march, because the march is what sets up originalTime and collapses the army ends.

There is also a hidden trap, and it makes any time query unreliable. SetData returns early when detail is null, and its own comment says everything else keeps its earlier values. For a march that has been live for a while that is the intent. But Clear, which AddToPool runs before pushing an object back, resets only id, state, the flags, the animation fields, the DTO references, massMarchId and speedUpNum. The times and all four positions survive. So an object popped by GetAtPool and filled from a MarchInfoDTO with no detail reports the previous march's route and timing as its own. A progress query on it would show an army somewhere along a route that belongs to a different march.

So the feature has two parts. The first is a set of queries on the march: progress as a fraction between 0 and 1, remaining time, the army's interpolated world position, whether it is moving, and whether it has arrived. The second is a way for the march to know whether it has ever received detail. Clear must also wipe the time and position fields, so that a recycled object really starts from nothing.

For the second part I add a public hasDetail field next to isFormation. SetData sets it just after the null-detail early return. Clear resets it, and now also resets startTime, endTime and originalTime to 0 and all four positions to Vector3.zero. I considered inferring "no detail" from endTime being 0 instead. But a server time of 0 is not impossible in principle, and once Clear zeroes the times the check would read the same for a fresh object and a genuinely zero-timed one. An explicit flag says what it means. A null-detail update on a march that already had detail leaves the flag true, which matches the comment that earlier values are kept.

GetProgress(now) returns 0 without detail. It returns 1 once playClientAttackAnim is set or once now has reached endTime, and 0 when now is at or before startTime. Otherwise it returns (now minus startTime) divided by originalTime. In that last branch now lies strictly between startTime and endTime, so end minus start is positive, originalTime equals it, and the result lies strictly between 0 and 1. The floor of 1 in SetTime never comes into play there. The arrival check comes before the departure check on purpose. For a march with start 100 and end 100 asked at 100, the order makes it "arrived" rather than "not started". Dividing by the floored originalTime of 1 would give a progress that creeps up over a whole second for a march that has no duration at all.

Take an example. With startTime 100 and endTime 200, GetProgress(150) gives 0.5, GetProgress(250) gives 1 and GetProgress(90) gives 0. GetRemainTime(150) gives 50 and GetRemainTime(250) gives 0. Before the change none of these calls exists, and a caller computing (now minus startTime) over originalTime by hand gets 1.5 at 250 unless it remembers to clamp.

GetArmyPos(now) uses Vector3.Lerp between armyStartPos and armyEndPos, with the progress as the fraction. Lerp clamps its fraction, and the progress is already within range anyway. Building on the army ends instead of startPos and endPos is the point. After SetBattleStart both army ends equal endPos, so the position is the target whatever the progress. Even if a caller asks before the battle flag matters, the answer stays consistent with what SetBattleStart intended. Without detail the progress is 0, so the result is armyStartPos. That is Vector3.zero for a new or freshly cleared object, not the last march's start cell.

GetRemainTime(now) returns 0 without detail, during battle, or at or after endTime, and endTime minus now otherwise. Before departure that is more than the travel duration, which is the honest time to arrival. IsArrived(now) is progress reaching 1. IsMoving(now) is progress strictly between 0 and 1. So a march without detail is neither moving nor arrived, and a march in battle is arrived and not moving.

I take now as a parameter instead of reading DatabaseManager.SysTimeMS inside, even though AttackEndHide reads it directly. The march database already works with a local now for its movement arithmetic, so one time value can be shared across many marches in the same frame. It also makes the queries testable with plain numbers. I do not add a second parameterless form, since a caller can simply pass SysTimeMS.

The black-land fields blBeginTime, blEndTime and the three distances stay untouched. SetTime still zeroes them under the existing 不走黑土地分段 comment. The new queries deliberately take no segmented path, because that path is switched off here. If segmentation comes back, GetProgress is the one place it would have to learn about.

What else changes: the header comment gains a sentence about the queries and their no-detail and battle behaviour. The SetBattleStart comment now also says that progress queries report arrival from then on. Callers that read fields directly see one difference, and the task asks for it: a pooled object that was never given detail now has zero times and zero positions instead of stale ones. IsChange reads startTime and endTime, but probably only on live marches, and SetData overwrites them whenever detail exists. The otherPlayerAutoRemoveTime, startX and the other cell fields and the gather fields are not reset. The queries do not read them, and resetting them is not part of this task.

A test should pin down several cases. Progress 0.5 at the midpoint of a 100 to 200 march, 1 at and after 200, and 0 at and before 100. A 100 to 100 march reports arrived at 100. After SetBattleStart, GetArmyPos equals endPos and IsArrived is true even before endTime. An object that had detail, went through AddToPool and came back through GetAtPool with a null-detail SetData reports progress 0, remaining time 0, not arrived, and army position Vector3.zero.

@@ -3,7 +3,9 @@
  * cells, world positions and participants, then the times; SetTimer replaces the times alone.
  * IsChange tells whether a fresh DTO differs from what is held. Army positions start at the route
  * ends and collapse to the target when battle starts. The attack animation window is checked
- * against DatabaseManager.SysTimeMS.
+ * against DatabaseManager.SysTimeMS. GetProgress, GetRemainTime, GetArmyPos, IsMoving and
+ * IsArrived answer where the army is at a given time; a march that never received detail has not
+ * set out, and a march in battle counts as arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	public MarchState state;
 	public bool isMy;
 	public bool isFormation;
+	// Set once a detail has been applied; without it the march has no route and has not set out.
+	public bool hasDetail;
 	public int startX, startY, endX, endY;
 	public Vector3 startPos, endPos;
 	public Vector3 armyStartPos, armyEndPos;
@@ -82,6 +86,8 @@
 		{
 			return;
 		}
+		// From here on the route and times are known, and later null details keep them.
+		hasDetail = true;
 		type = d.type;
 		startX = d.startPos.x;
 		startY = d.startPos.y;
@@ -138,7 +144,8 @@
 	{
 		playClientAttackAnim = true;
 		clientAttackAnimEndTime = DatabaseManager.SysTimeMS + AttackAnimTime;
-		// Both army ends sit on the target, so the army is drawn standing there.
+		// Both army ends sit on the target, so the army is drawn standing there, and progress
+		// queries report the march as arrived from now on.
 		armyStartPos = armyEndPos = endPos;
 	}
 
@@ -147,6 +154,60 @@
 	{
 		// True only once SetBattleStart ran and more than 3 seconds have passed since.
 		return playClientAttackAnim && clientAttackAnimEndTime < DatabaseManager.SysTimeMS;
+	}
+
+	/// <summary>
+	/// 行军进度：0 为尚未出发，1 为已到达。
+	/// </summary>
+	public double GetProgress(double now)
+	{
+		// No route known yet: the march has not set out.
+		if (!hasDetail)
+		{
+			return 0d;
+		}
+		// In battle the army stands on the target. Arrival is checked before departure so that
+		// a march with start 100 and end 100 counts as arrived at 100.
+		if (playClientAttackAnim || now >= endTime)
+		{
+			return 1d;
+		}
+		if (now <= startTime)
+		{
+			return 0d;
+		}
+		// Here startTime < now < endTime, so originalTime equals endTime - startTime.
+		return (now - startTime) / originalTime;
+	}
+
+	/// <summary>距离到达还剩的时间，已到达或没有详情时为 0</summary>
+	public double GetRemainTime(double now)
+	{
+		if (!hasDetail || playClientAttackAnim || now >= endTime)
+		{
+			return 0d;
+		}
+		return endTime - now;
+	}
+
+	/// <summary>军队在给定时刻的世界坐标</summary>
+	public Vector3 GetArmyPos(double now)
+	{
+		// After SetBattleStart both army ends are the target, so this gives endPos.
+		return Vector3.Lerp(armyStartPos, armyEndPos, (float)GetProgress(now));
+	}
+
+	/// <summary>军队是否正在路上</summary>
+	public bool IsMoving(double now)
+	{
+		double progress = GetProgress(now);
+		return progress > 0d && progress < 1d;
+	}
+
+	/// <summary>是否已到达目标</summary>
+	public bool IsArrived(double now)
+	{
+		return GetProgress(now) >= 1d;
 	}
 
 	private void Clear()
@@ -157,6 +218,10 @@
 		isFormation = false;
 		playClientAttackAnim = false;
 		clientAttackAnimEndTime = 0d;
+		// A recycled march must not report the previous march's route or times.
+		hasDetail = false;
+		startTime = endTime = originalTime = 0d;
+		startPos = endPos = armyStartPos = armyEndPos = Vector3.zero;
 		attacker = defencer = null;
 		marchBuild = null;
 		marchImperialCity = null;
